A maintenance window that starts late one evening and runs past midnight only ever matches its start day. isMatchYMD compares the formatted start date and nothing else, so a day view asking about the following day never sees a maintenance that is still running then. Callers need a way to ask whether a record touches a given day at all, not only whether it begins on it. The current start-day behaviour must stay the default so existing callers keep their results. Periods with an undecided end should still match their start day only.

Today isMatchYMD formats period.startDate with Define.DateYMDFormat and does an ordinal comparison against the text the caller passes in. Only the start day can ever match. The end date is stored, reloaded and shown in the detail view, but it plays no part in day matching. For an overnight or multi-day maintenance, every day after the first looks empty when a caller picks records this way.

I want to keep the existing contract intact. I'll add an optional boolean, includeSpan, that defaults to false. Every current call passes one argument and gets exactly the result it gets now. The start-day comparison stays first and unchanged. Only when it fails and includeSpan is true does the method look further. The header comment describes isMatchYMD as picking records by their start day, so I'll widen it to mention the optional span matching.

For the wider check I considered parsing the caller's text back into a DateTime and comparing ranges. The method is built on comparing formatted text, though, and parsing would bring culture and separator questions into play: ToString with a "/" in the format follows the current culture's date separator. Formatting the candidate days with the same Define.DateYMDFormat keeps both sides produced the same way, so the comparison stays as exact as the existing one. So a private helper, isCoveredYMD, walks from the day after the start up to the end day, formats each day and compares it.

Several edge cases need to be handled explicitly. First, an undecided end. The detail view shows period.undecided instead of the end time whenever undecided is non-empty, which means the end date is probably not meaningful then. In that case the helper returns false and only the start day counts. Second, an end exactly at midnight. A window ending at 2025/04/03 00:00 does not really reach into the 3rd, so when endDate equals its own Date the last day is pulled back by one. Third, an end before the start. The loop starts at start.Date plus one day and runs while the day is not after the last day, so a reversed or same-day period simply never enters it and yields false.

The loop length is the number of days the period spans. For real maintenance windows that is a handful. A malformed record with a far-off end year would iterate longer but still terminate.

Here are two examples, assuming Define.DateYMDFormat renders like the comment's 2025/04/02 sample. Take a period from 2025/04/02 22:00 to 2025/04/03 06:00 with no undecided text. isMatchYMD("2025/04/03") returns false under the present lines, and it still returns false when called the old way. isMatchYMD("2025/04/03", true) returns true, because the helper checks the 3rd, which is the last day. isMatchYMD("2025/04/02", true) returns true from the unchanged start comparison. Now take the same start with undecided set to some text: isMatchYMD("2025/04/03", true) stays false.

Since the helper uses DateTime directly, the file needs a using for System. Nothing in the stored record changes: saveUnitBinary and loadUnitBinary are untouched, and so are the gameId and period properties the view model and controls read. The day unit currently formats startDate itself to group records, so it keeps its behaviour until someone chooses to call the span variant.

A test should pin down a few things. The single-argument call must stay start-only for an overnight period. includeSpan must match a middle day and the last day of a multi-day period. It must not match the day after the last one, or an end day reached exactly at midnight. An undecided period must match only its start day even with includeSpan set.

@@ -1,9 +1,10 @@
 /*
  * Pairs an id with a ClPeriodUnit and stores it as a binary record: the id, the start and end
  * fields from year down to minute, and the undecided text. Loading rebuilds the dates through
- * ClPeriodUnit.getDateTime. isMatchYMD lets callers pick records by their start day as formatted
- * text.
+ * ClPeriodUnit.getDateTime. isMatchYMD lets callers pick records by their start day, or optionally
+ * by any day the period runs into, as formatted text.
  */
+using System;
 using System.IO;
 
 namespace WM
@@ -45,7 +46,9 @@
             return true;
         }
 
-        public bool isMatchYMD(string YMDFormat)
+        // includeSpan also accepts any later day the period runs into; by default only the
+        // start day matches.
+        public bool isMatchYMD(string YMDFormat, bool includeSpan = false)
         {
             // example of YMDFormat : 2025/04/02
             // yyyy or yy: 年 (4桁 or 2桁)
@@ -55,6 +58,25 @@
             // Exact ordinal text comparison, so the caller must format its date with
             // Define.DateYMDFormat as well.
             if (string.Equals(YMDFormat, dateCheck)) return true;
+            if (includeSpan) return isCoveredYMD(YMDFormat);
+            return false;
+        }
+
+        // Checks every day after the start day up to the end day, formatted the same way as the
+        // start day so the comparison stays exact text.
+        private bool isCoveredYMD(string YMDFormat)
+        {
+            // An undecided end has no reliable end date, so only the start day counts.
+            if (!string.IsNullOrEmpty(period.undecided)) return false;
+            DateTime day = period.startDate.Date.AddDays(1);
+            DateTime last = period.endDate.Date;
+            // A period that ends exactly at midnight does not reach into that day.
+            if (period.endDate == last) last = last.AddDays(-1);
+            while (day <= last)
+            {
+                if (string.Equals(YMDFormat, day.ToString(Define.DateYMDFormat))) return true;
+                day = day.AddDays(1);
+            }
             return false;
         }
 
